The example world only knows things that stay where they are, so it cannot show what the harpoon does to prey that tries to get away. In the game a fish swims off and a wild wolf runs, but here only the player can move. I want to be able to give the thing a running speed so that it heads straight away from the player. The throw should still reach it, and it should stop running once it is dead. Things that cannot move by themselves must refuse such a speed. Existing callers must behave exactly as before.

At present the world puts the thing a given distance ahead of the player, offset to the side by `cote`, and then leaves it alone. `Simuler` moves only the player. Each fixed step it subtracts `Vector3.forward * (marche * Time.fixedDeltaTime)` from his position and then runs `Physics.Simulate`. The thing moves only when the physics pushes it or the harpoon pulls it. This is why the harness cannot answer the questions that matter for a fish or a wild animal: whether the harpoon still catches it, and whether the pull wins against it.

I want the new speed to be a fourth optional constructor parameter, `fuite`, kept in a public readonly `Fuite` beside `Joueur` and `Chose`. The program's entry point calls `new Monde(args[0], distance, cote)` and the tests call `new Monde("log", 12f)`. With a trailing default of 0 both still compile, and both get a thing that stays put. I could instead pass the speed to `Simuler`, next to `marche`. But `Lancer` runs before `Simuler` and needs the speed to aim, so it belongs to the world and not to one run.

The speed has to be checked before the first `Creer`. Otherwise a refused world would already have put the terrain and the player into `objets`, and nothing would ever dispose of them. Two checks are needed. The first is a range check, written as `!(fuite >= 0f && fuite < Vitesse)` so that NaN is refused too; a plain `fuite < 0f || fuite >= ...` would let NaN through. The second is a kind check: a log, a cart or a tombstone does not run, and a tamed wolf has no reason to. I list the kinds that can run in a public static `Fuyards` array, `{ "fish", "wild" }`, next to `Choses`. The program can then validate input against it the way it already does with `Choses`. The constructor looks a kind up with `Array.IndexOf`, since only `System` is needed for that.

The upper bound comes from the throw. In `Lancer` the harpoon's speed towards the aimed point is the literal 10 in `ecart.magnitude / 10f`. I name it `Vitesse` so that the range check and the aiming use the same number. A thing running at that speed or faster can never be caught from behind, so such a speed is an error and not a test case.

Running itself is a step in `Simuler`'s loop. After the player's move and before `Physics.Simulate`, the thing's transform moves by `Vector3.forward * (Fuite * Time.fixedDeltaTime)`, in the same form as the player's walk. The thing starts on the +forward axis and the player starts at the origin and only ever walks towards -forward, so +forward is always away from him. I don't compute a direction from the two positions. That would need component access on `Vector3` that nothing here uses yet, and the fixed axis gives the same answer in this world. A sideways `cote` stays sideways, which keeps the deliberate near misses meaningful.

Running should stop once the thing is dead, so the step is guarded by `!(Sante <= 0f)`. For a wolf, `Sante` is its `Character.m_health`. For a fish there is no `Character`, `TreeLog` or `WearNTear`, so `Sante` is null and the lifted comparison gives false, which means a fish keeps swimming. The running also does not stop when the harpoon strikes. A harpooned animal that keeps pulling away is exactly the case I want to observe against the mod's pull. The loop header still checks `Chose != null` before each step, so a thing that has disappeared is never moved.

The throw is the part that would break without care. `Lancer` aims at `cible` and sets the flight time to the distance divided by the speed. With a wild wolf at 12 m running at 2 m/s, `ecart` is (0, −1.5, 12). Its magnitude is about 12.09, so the harpoon comes down at 12 m after about 1.21 s. By then the wolf is about 2.4 m further on, far more than its 0.5 m radius, so every throw would miss. I therefore lead the target. I aim at `cible + Vector3.forward * (Fuite * duree)`, which lengthens the flight, recompute `duree`, and repeat. The fixed point is t = |(12 + 2t, −1.5)| / 10, which comes to about 1.51 s with the aim at about 15.0 m. The iteration settles because each round shrinks the error by roughly Fuite/Vitesse.

For a speed close to the limit that ratio is close to one, so I allow fifty rounds rather than a handful. At 9 m/s, 0.9 to the fiftieth power leaves well under one percent of the first gap. The loop condition includes `Fuite > 0f`, so a still thing takes no rounds at all. It keeps today's aim and today's velocity `ecart / duree + Vector3.up * (m_gravity * duree / 2f)`, bit for bit, since 10f and `Vitesse` are the same value. The lead is added only along forward. For a thing set to the side, the harpoon still lands beside it, just as today.

The fish needs one more touch. The constructor turns it with `Chose.transform.forward = Vector3.right`, so it lies across the throw. A fish that swims away should face where it swims, so the facing becomes `Vector3.forward` when `Fuite > 0f` and stays `Vector3.right` otherwise. A still fish is therefore unchanged.

Several comments now become false and need mending. The header says the player throws at one thing and should say it may run away. The constructor's comment should describe `fuite`. `Lancer`'s comment says the arc lands on the aimed point and should add where it lands for a runner. `Simuler`'s comment should mention that a fleeing thing runs on until it dies.

Some edge cases remain. A `fuite` of exactly 0 passes both checks for any kind, so every existing call behaves as it does now. A negative speed, NaN, or 10 and above throws `ArgumentOutOfRangeException` on `fuite`. A positive speed for "log" or "tamed" throws `ArgumentException`. Both happen before any object exists. If a test moves the player before throwing, as one already does, the lead is still right, because it is computed from the harpoon's actual starting point.

Tests should pin down a few things. For a "wild" thing at 12 m with `fuite` 2, the throw should land and `m_statusEffect` should be the world's `Harpon`. For the same thing that is never hit (a large `cote`), the distance after a few seconds should have grown by about 2 m per second. A wolf whose health is set to 0 should not move. Constructing a "log" with a speed, or any thing with 10 m/s, should throw. The existing cases, including distance checks like `Assert.Equal(distance, monde.Distance, 0.01f)`, should pass unchanged.

@@ -1,5 +1,6 @@
 // The game's part, which can't be had here: a small world on the stand-ins in stubs/ in which
-// the local player throws the harpoon at one thing. Used by Program and by the tests.
+// the local player throws the harpoon at one thing, which may run away from him. Used by
+// Program and by the tests.
 using System;
 using System.Collections.Generic;
 using TamedHarpoon;
@@ -8,12 +9,19 @@
 public sealed class Monde : IDisposable
 {
     public static readonly string[] Choses = { "log", "item", "piece", "fish", "tombstone", "cart", "pulledcart", "tamed", "wild" };
+    // The things that move by themselves and so can run away: a fish swims off, a wild wolf runs.
+    public static readonly string[] Fuyards = { "fish", "wild" };
+
+    // The harpoon's speed towards the aimed point, in m/s; a thing running as fast is never caught.
+    private const float Vitesse = 10f;
 
     private readonly List<GameObject> objets = new List<GameObject>();
     private readonly Vector3 cible;
     public readonly SE_Harpooned Harpon = new SE_Harpooned { m_name = "SE_Harpooned" };
     public readonly Player Joueur;
     public readonly GameObject Chose;
+    // The speed in m/s at which the thing runs straight away from the player, 0 if it stays put.
+    public readonly float Fuite;
 
     // BepInEx's part, once per process: the loader creates the plug-in on a GameObject.
     public static void ChargerPlugin()
@@ -22,9 +30,15 @@
             new GameObject("BepInEx").AddComponent<Plugin>();
     }
 
-    // The thing lies 'cote' metres to the side of the point 'distance' metres ahead of the player.
-    public Monde(string chose, float distance, float cote = 0f)
+    // The thing lies 'cote' metres to the side of the point 'distance' metres ahead of the player
+    // and, given a 'fuite', runs straight ahead, away from him, at that many m/s.
+    public Monde(string chose, float distance, float cote = 0f, float fuite = 0f)
     {
+        if (!(fuite >= 0f && fuite < Vitesse))
+            throw new ArgumentOutOfRangeException(nameof(fuite), fuite, $"A thing can run at 0 up to {Vitesse} m/s, not included.");
+        if (fuite > 0f && Array.IndexOf(Fuyards, chose) < 0)
+            throw new ArgumentException($"A {chose} can't run away.", nameof(fuite));
+        Fuite = fuite;
         // The ground: the top of a large sphere, at height 0.
         Creer("terrain", "terrain", Vector3.down * 2000f, 1000f, 0f);
         ObjectDB.instance = new ObjectDB();
@@ -48,7 +62,8 @@
                 break;
             case "fish":
                 Chose = Creer("Fish", "character", position, 0.3f, 2f);
-                Chose.transform.forward = Vector3.right;
+                // Across the throw, or headed away when it swims off.
+                Chose.transform.forward = Fuite > 0f ? Vector3.forward : Vector3.right;
                 Chose.AddComponent<Fish>();
                 Chose.AddComponent<ItemDrop>().m_itemData.m_name = "Fish";
                 break;
@@ -90,7 +105,8 @@
         return objet;
     }
 
-    // The player's harpoon, thrown from the hand in an arc that lands on the aimed point.
+    // The player's harpoon, thrown from the hand in an arc that lands on the aimed point or, for a
+    // fleeing thing, on where the thing will have run to by then.
     public Projectile Lancer()
     {
         var objet = new GameObject("Harpoon");
@@ -101,7 +117,14 @@
         harpon.m_gravity = 10f;
         harpon.m_rayRadius = 0.1f;
         Vector3 ecart = cible - objet.transform.position;
-        float duree = ecart.magnitude / 10f;
+        float duree = ecart.magnitude / Vitesse;
+        // Lead a fleeing thing: aim where it will be after the flight, which lengthens the flight;
+        // since it runs slower than the harpoon, the rounds close in on the meeting point.
+        for (int i = 0; i < 50 && Fuite > 0f; i++)
+        {
+            ecart = cible + Vector3.forward * (Fuite * duree) - objet.transform.position;
+            duree = ecart.magnitude / Vitesse;
+        }
         harpon.Setup(Joueur, ecart / duree + Vector3.up * (harpon.m_gravity * duree / 2f), new HitData
         {
             m_damage = new HitData.DamageTypes { m_pierce = 60f },
@@ -111,14 +134,18 @@
         return harpon;
     }
 
-    // Runs the world's fixed steps, the player walking away from the thing at 'marche' m/s,
-    // until the thing is gone; 'chaqueSeconde' is told every simulated second.
+    // Runs the world's fixed steps, the player walking away from the thing at 'marche' m/s and a
+    // fleeing thing running on until it dies, until the thing is gone; 'chaqueSeconde' is told
+    // every simulated second.
     public void Simuler(float secondes, float marche = 0f, Action<int> chaqueSeconde = null)
     {
         int parSeconde = (int)Math.Round(1f / Time.fixedDeltaTime);
         for (int i = 1; i <= secondes * parSeconde && Chose != null; i++)
         {
             Joueur.transform.position -= Vector3.forward * (marche * Time.fixedDeltaTime);
+            // A fleeing thing keeps running, harpooned or not, until it has no health left.
+            if (Fuite > 0f && !(Sante <= 0f))
+                Chose.transform.position += Vector3.forward * (Fuite * Time.fixedDeltaTime);
             Physics.Simulate(Time.fixedDeltaTime);
             if (i % parSeconde == 0)
                 chaqueSeconde?.Invoke(i / parSeconde);
